Every folder a panel opens goes into that panel's history, and there is no way to prevent it. Someone who takes a short detour through temporary or private folders ends up with those entries mixed in with the ones worth returning to. Make it possible to pause history recording for a single panel and resume it later. Whoever resumes should choose whether the folder the panel is now in gets recorded. A pause should stay with its panel when panels are moved, and a newly opened panel should always record. Panels that are never paused must behave as they do today.

ActivePanel_CurrentFolderChanged is the point where history grows. It looks up the history folder for the sending view and, if there is one, adds a new HistoryItem built from arg.Folder. The only condition is that the history folder exists. So a panel with a history folder records every folder change, and nothing outside this handler can ask for a quiet stretch.

Two values make the gap concrete. Say a panel opens C:\Tmp and then C:\Work\Docs. At present the handler calls Add twice, once for each folder, whatever the reason for the detour. With a pause in force I want no Add call for either of them. When recording resumes, the caller decides whether C:\Work\Docs, where the panel now stands, is added. C:\Tmp is never added in either case.

The check belongs in the handler and not at the subscription. FilePanelFactory attaches and detaches this handler on the panels it manages, so a caller could in principle unhook it to silence a panel. That would mix a user's choice into panel construction and leave nobody able to say whether a panel is paused. It would also lose track of the folder reached in the meantime. Keeping the subscription in place and deciding inside the handler avoids all three problems.

The next question is what a pause should be attached to. The panel index is the obvious key, since folders are matched to panels by index. But indexes are exactly what panel list changes disturb: folders are renumbered after a removal and exchanged on a swap. A separate set of paused indexes would have to repeat all of that bookkeeping and could drift away from the folders it describes.

Keying by view is the other candidate. However, the panel list event identifies a panel by args.Index, so cleaning up after a removed panel would mean tracing an index back to a view that may already be gone. The history folder object has neither drawback. It is what the lookup already returns for a view, and when its index changes it is still the same object. A pause attached to it follows the panel wherever the folder follows the panel, and the swap handling needs no new code.

I compare the folders with object.ReferenceEquals and keep the paused ones in a plain list. A dictionary or a default equality check would depend on how HistoryFolder defines equality and hashing, and if either involves the index, an entry could be lost when the folder is renumbered. The list only ever holds as many entries as there are paused panels, so a linear search costs nothing that matters.

Each entry also holds one HistoryItem, LastSkipped. During a pause the handler still builds the item exactly as it does now, but stores it there instead of adding it. Each further folder overwrites the previous one, so after C:\Tmp and C:\Work\Docs only C:\Work\Docs is held. That is enough to offer the current folder on resuming, and no list of the detour is kept anywhere.

ResumeRecording takes a required addCurrentFolder argument because both answers are reasonable. After a tidy detour the user probably wants the present folder in the history, so that moving on from it has a starting point. After a private one they do not. With true, the example gives one Add call, for C:\Work\Docs; with false it gives none. If the panel opened nothing during the pause, LastSkipped is null and nothing is added even with true, because there was no visit to record.

The smaller cases follow from that. Pausing a panel that is already paused keeps the existing entry, so the folder it has skipped is not forgotten. Resuming a panel that is not paused returns false and adds nothing. Pausing a view that has no history folder also returns false: nothing is being recorded for it at that moment, and there is no object to attach a pause to. IsRecordingPaused reports false for such a view, so a button or menu can read the state without treating it specially.

Panel list changes need attention where a folder's life ends. In the removal branch the folder is taken out of the root, so its pause should end with it; otherwise the static list would keep a dead folder alive for the rest of the session. In the cleared branch the root is emptied, and the list of pauses can simply be emptied with it. Neither branch adds the skipped item, since the history it would go into is being discarded.

The added branch is less obvious. It creates a folder only when none exists for the index, and otherwise leaves the existing one in use. A reused folder could still carry a pause set for an earlier panel, and then the new panel would silently record nothing. I therefore end any pause on a folder that is reused. The price is that a panel inserted at an index whose folder is paused also ends that pause, which I prefer to a new panel that is mute without anyone having asked for it.

There are limits I accept. Pauses live in memory only and are not written with the bookmarks, so a restart begins with every panel recording. If the bookmark service ever hands out freshly loaded folder objects in mid-session, pauses on the old ones no longer match; whether that happens still has to be checked. The list has no locking, on the assumption that folder changes and panel list changes both arrive on the UI thread, which is probably so for controls of this kind.

For panels that are never paused the outcome is the same as now. The handler finds no entry and passes a HistoryItem built from arg.Folder to Add on the same folder, and a view without a history folder still causes no action. The new methods sit beside the existing lookups and change no signature, so the code that subscribes the handler or asks for a history folder compiles and works as before. The summary at the top of the file says that each new folder is added, so it has to mention the exception.

Tests should pin down the example in both variants: two folder changes during a pause leave the history untouched, and resuming adds either the last one or nothing. They should also check that a second paused-free panel goes on recording meanwhile, that a swap carries the pause to the panel's new position, and that pausing twice keeps the skipped folder. The last case is the lifecycle one: after a paused panel is removed, or when a new panel takes over a paused folder, the next folder change there is recorded.

@@ -3,9 +3,13 @@
  * panels by panel index. Initialize subscribes to panel list changes, which create, remove,
  * renumber or swap those folders so their indexes follow the panel positions. When a panel's
  * current folder changes, its history folder is found through the panel's index and the new folder
- * is added as a history item. The root is fetched from the bookmark service on every access, and
+ * is added as a history item, unless recording is paused for that panel. A pause belongs to the
+ * history folder object, so it follows the panel when indexes change; it lasts until recording is
+ * resumed, the folder is removed or a new panel takes the folder over, and it is never saved.
+ * The root is fetched from the bookmark service on every access, and
  * lookups return null while there is no root.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Engine;
 using Engine.Bookmark;
@@ -17,6 +21,31 @@
 	/// </summary>
 	public class HistoryHelper
 	{
+		#region fields
+		/// <summary>
+		/// A history folder that takes no new items until recording is resumed
+		/// </summary>
+		private class PausedHistory
+		{
+			public readonly Engine.Bookmark.HistoryFolder Folder;
+
+			/// <summary>
+			/// Item for the folder opened last during the pause, null if none was opened
+			/// </summary>
+			public HistoryItem LastSkipped;
+
+			public PausedHistory(Engine.Bookmark.HistoryFolder folder)
+			{
+				Folder = folder;
+			}
+		}
+
+		/// <summary>
+		/// History folders whose recording is paused at the moment
+		/// </summary>
+		private static readonly List<PausedHistory> pausedHistories = new List<PausedHistory>();
+		#endregion
+
 		#region properties
 		/// <summary>
 		/// Gets the history root
@@ -47,8 +76,16 @@
 		internal static void ActivePanel_CurrentFolderChanged(IFolderView sender, FolderChangeEventArgs arg)
 		{
 			Engine.Bookmark.HistoryFolder historyFolder = GetHistoryFolderByFolderView(sender);
-			if (historyFolder != null)
-				historyFolder.Add(new HistoryItem(arg.Folder));
+			if (historyFolder == null)
+				return;
+
+			var item = new HistoryItem(arg.Folder);
+			PausedHistory paused = FindPaused(historyFolder);
+			// Only the latest folder is remembered, so that it can be added on resuming.
+			if (paused != null)
+				paused.LastSkipped = item;
+			else
+				historyFolder.Add(item);
 		}
 
 
@@ -71,13 +108,21 @@
 					folder = new Engine.Bookmark.HistoryFolder(index);
 					HistoryRoot.Add(folder);
 				}
+				else
+				{
+					// A pause set for an earlier panel must not silence the new one.
+					EndPause(folder);
+				}
 			}
 			else if (args.ChangeType == ListChangedType.Removed)
 			{
 				int index = args.Index;
 				Engine.Bookmark.HistoryFolder folder = GetHistoryFolderByIndex(index);
 				if (folder != null)
+				{
+					EndPause(folder);
 					HistoryRoot.Remove(folder);
+				}
 
 				IPanelService ps = Services.Get<IPanelService>();
 				// Folders from index+1 up to the current panel count are each moved down one
@@ -92,6 +137,7 @@
 			}
 			else if (args.ChangeType == ListChangedType.Cleared)
 			{
+				pausedHistories.Clear();
 				HistoryRoot.Clear();
 			}
 			else if (args.ChangeType == ListChangedType.PanelSwapped)
@@ -149,6 +195,78 @@
 				return GetHistoryFolderByIndex(index);
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Stops adding folders to the history of the panel until recording is resumed
+		/// </summary>
+		/// <returns>false if the panel has no history folder, so there is nothing to pause</returns>
+		public static bool PauseRecording(IFolderView folderView)
+		{
+			Engine.Bookmark.HistoryFolder folder = GetHistoryFolderByFolderView(folderView);
+			if (folder == null)
+				return false;
+
+			// Pausing twice keeps the first pause together with the folder it has skipped.
+			if (FindPaused(folder) == null)
+				pausedHistories.Add(new PausedHistory(folder));
+
+			return true;
+		}
+
+		/// <summary>
+		/// Starts adding folders to the history of the panel again
+		/// </summary>
+		/// <param name="folderView">the paused panel</param>
+		/// <param name="addCurrentFolder">true to add the folder that was opened last during
+		/// the pause; the other folders opened meanwhile are never added</param>
+		/// <returns>false if recording was not paused for the panel</returns>
+		public static bool ResumeRecording(IFolderView folderView, bool addCurrentFolder)
+		{
+			Engine.Bookmark.HistoryFolder folder = GetHistoryFolderByFolderView(folderView);
+			PausedHistory paused = EndPause(folder);
+			if (paused == null)
+				return false;
+
+			if (addCurrentFolder && paused.LastSkipped != null)
+				folder.Add(paused.LastSkipped);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Gets whether recording is paused for the panel
+		/// </summary>
+		public static bool IsRecordingPaused(IFolderView folderView)
+		{
+			return FindPaused(GetHistoryFolderByFolderView(folderView)) != null;
+		}
+
+		/// <summary>
+		/// Finds the pause of a history folder, null if the folder is not paused
+		/// </summary>
+		private static PausedHistory FindPaused(Engine.Bookmark.HistoryFolder folder)
+		{
+			// Compared by reference, because the index of a folder changes during its life.
+			foreach (var paused in pausedHistories)
+			{
+				if (object.ReferenceEquals(paused.Folder, folder))
+					return paused;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Ends the pause of a history folder and returns it, null if the folder was not paused
+		/// </summary>
+		private static PausedHistory EndPause(Engine.Bookmark.HistoryFolder folder)
+		{
+			PausedHistory paused = FindPaused(folder);
+			if (paused != null)
+				pausedHistories.Remove(paused);
+
+			return paused;
 		}
 
 		/// <summary>
